The order detail page in the admin area is fragile about money values. If a member has no rate on the order, or the shipping price is blank, the grand total is silently left showing whatever text the label had in the markup. If any line item's price is empty or malformed, loading the page throws and the admin cannot open the order at all.

The page should always open and always show a grand total. Unreadable line amounts should count as nothing. A missing rate should mean no discount. A missing shipping price should count as zero. Well-formed orders must total exactly as they do today.

The page works out money in three places. When a detail row is bound, `GetAllPrice` turns ShopSum and BuyPrice into a line amount with `Convert.ToInt32` and `Convert.ToDecimal`. That value probably feeds the "Price" label in the DataList template. `BindOrder` then walks the detail rows and adds each "Price" label's text into a decimal with `Convert.ToDecimal`, and stores the sum in `lblTotal`. Finally `Bind` multiplies `lblTotal` by `UserRate`, adds `PayPrice` without its "￥", and writes the result to `AllPriceText`. That last step sits inside an empty `catch{}`.

Each step fails in its own way. In `Bind`, `UserRate.Text` comes from `dr["UserRate"].ToString()`. A NULL column gives an empty string, which is probably what an order from a member without a rate looks like. `Convert.ToDecimal("")` throws, the empty catch swallows it, and `AllPriceText` keeps its design-time text. The admin sees a wrong or placeholder total with no hint that anything failed. An empty `PayPrice` does the same.

`BindOrder` is worse, because there is no catch at all. An empty or non-numeric "Price" label throws straight out of `Page_Load`, and the whole order page fails. The loop also indexes `DataList1.Items[i]` by the DataSet's row count rather than by the items that actually exist, and it casts `FindControl("Price")` without checking for null. A template without that label would crash on `lblPrice.Text`.

I want one rule for reading a money string, used in all these places: strip a "￥", trim whitespace, and if nothing is left or the text does not convert, return a caller-chosen default. I will add it as a small private method next to `SqlStr`. It will use try/catch around `System.Convert.ToDecimal` rather than `decimal.TryParse`, which keeps it in the file's existing error-handling style and on calls the file already makes. The conversion stays culture-dependent exactly as it is today, so well-formed values convert to the same numbers.

The defaults matter. For `lblTotal`, `PayPrice` and each line's label, the natural default is 0: a missing shipping price or an unreadable line adds nothing. For `UserRate` the default has to be 1. A missing rate means the member gets no discount, and defaulting it to 0 would zero out the goods. With these defaults `AllPriceText` is always computed, so I can drop the try/catch in `Bind` entirely, and I will rewrite its comment, which currently promises that the label keeps its old text on failure.

In `BindOrder` I will loop with `foreach` over `DataList1.Items`, skip any item whose "Price" control is null, and add the parsed amount with a default of 0. `DataList1.Items` holds only the data items, not header or footer, so for a normal bind this visits exactly the rows the old index loop visited. It just cannot run past the end or crash on a missing label. The comment above the loop currently says an empty or missing label throws. That becomes false, so it gets replaced. The file's header comment describes how `lblTotal` and the grand total are produced, and it needs a sentence about how blanks are treated.

`GetAllPrice` is the remaining source of crashes. If a detail row has an empty ShopSum or a non-numeric BuyPrice, the data-binding expression throws during `DataList1.DataBind()` before the summing loop even starts. I will wrap it so that a failed conversion returns "0", matching the "unreadable counts as zero" rule. Valid input is untouched: "3" and "12.5" still give "37.5". This is the one change a markup caller could notice, because a bad row now renders "0" where it used to throw, and I name it in the task for that reason. I deliberately leave ShopSum parsed as an int. Quietly accepting fractional quantities would be a different decision.

A concrete case: `lblTotal` 200, `UserRate` "0.8", `PayPrice` "￥15". Today that gives 200 × 0.8 + 15 = 175.0, and it will still give 175.0, since the helper returns 200, 0.8 and 15. With `UserRate` empty, today's code throws inside the try and leaves `AllPriceText` unchanged. The new code uses a rate of 1 and shows 215. With `PayPrice` empty and rate 0.8, today the label is stale and the new result is 160.0. With two line labels "30" and "", today `BindOrder` throws and the page fails. Now the empty label adds 0, `lblTotal` is 30, and the page renders.

Things I leave alone: the order of `BindOrder` before `Bind`, the SQL text, `SqlStr`, the state buttons and the redirects. `OrderNumText` is still set after the reader closes. None of the UPDATE statements touch money, so they are unaffected.

Tests should pin down the unchanged totals for well-formed data, plus each blank case: an empty rate giving no discount, an empty shipping price counting as zero, an empty or garbage line label counting as zero, a "￥"-prefixed or space-padded amount still parsing, and `GetAllPrice` returning "0" for an empty quantity instead of throwing.

@@ -3,6 +3,8 @@
  * lets the admin mark it processed or unprocessed with a note. On first load, BindOrder binds the
  * OrderDetail rows and sums each item's Price label into lblTotal. Bind then reads the OrderList
  * row, fills the labels and computes the grand total from lblTotal, so BindOrder must run first.
+ * Amounts that are empty or cannot be read count as zero, and a missing UserRate counts as no
+ * discount, so the page always opens and always shows a grand total.
  * StateYes and LinkButton1 write State '1' or '0' with the note and return to Admin_order.aspx,
  * and LinkButton2 only returns.
  */
@@ -102,13 +104,13 @@
 				Meno.Text=dr["AdminReMark"].ToString();
 				LblState.Text=GetState(dr["State"].ToString());
 				UserRate.Text=dr["UserRate"].ToString();
-				try
-				{
-					// Example: lblTotal 200, UserRate 0.8 and PayPrice "￥15" give 175.0. If a
-					// conversion fails, AllPriceText keeps the text it already had.
-					AllPriceText.Text=System.Convert.ToString(System.Convert.ToDecimal(lblTotal.Text)*System.Convert.ToDecimal(UserRate.Text)+System.Convert.ToDecimal(PayPrice.Text.Replace("￥","")));
-				}
-				catch{}
+				// Example: lblTotal 200, UserRate 0.8 and PayPrice "￥15" give 175.0. An empty or
+				// unreadable UserRate counts as 1 (no discount), and an empty or unreadable
+				// PayPrice or lblTotal counts as 0, so AllPriceText is always filled in.
+				decimal goodsTotal=ToMoney(lblTotal.Text,0);
+				decimal rate=ToMoney(UserRate.Text,1);
+				decimal payPrice=ToMoney(PayPrice.Text,0);
+				AllPriceText.Text=System.Convert.ToString(goodsTotal*rate+payPrice);
 			} 
 			dr.Close();
 			// The order number is shown even if no OrderList row matched.
@@ -126,9 +128,17 @@
 		//获取产品总金额				
 		public string GetAllPrice(string ShopSum,string BuyPrice)
 		{
-			// ShopSum must parse as an int and BuyPrice as a decimal, e.g. "3" and "12.5" give
-			// "37.5".
-			return Convert.ToString(Convert.ToInt32(ShopSum)*Convert.ToDecimal(BuyPrice));
+			// ShopSum parses as an int and BuyPrice as a decimal, e.g. "3" and "12.5" give
+			// "37.5". If either does not convert, the line amount is "0" so that one bad detail
+			// row does not stop the page from binding.
+			try
+			{
+				return Convert.ToString(Convert.ToInt32(ShopSum)*Convert.ToDecimal(BuyPrice));
+			}
+			catch
+			{
+				return "0";
+			}
 		}
 		public void BindOrder()    //绑定订单产品
 		{   
@@ -138,19 +148,36 @@
 			DataList1.DataBind();
 			decimal Price=new decimal(0);   
 
-			// This assumes DataList1.Items matches the rows one to one, with each item holding a
-			// "Price" label whose text parses as a decimal. An empty or missing label throws an
-			// exception.
-			for(int i=0;i<ds.Tables["a"].Rows.Count;i++)
-			{
-				Label lblPrice=(System.Web.UI.WebControls.Label)DataList1.Items[i].FindControl("Price");
-				Price+=Convert.ToDecimal(lblPrice.Text);
+			// Sums the "Price" label of every bound item. A missing label, or one whose text is
+			// empty or not a number, adds nothing instead of aborting the page. A leading "￥"
+			// and surrounding spaces are ignored.
+			foreach(DataListItem item in DataList1.Items)
+			{
+				Label lblPrice=(System.Web.UI.WebControls.Label)item.FindControl("Price");
+				if(lblPrice==null) continue;
+				Price+=ToMoney(lblPrice.Text,0);
 			}
 
 			lblTotal.Text=Price.ToString();
 
 
 		}	
+		//Converts a money text to a decimal, ignoring "￥" and surrounding spaces.
+		//Returns defaultValue when the text is empty or cannot be converted.
+		private decimal ToMoney(string text,decimal defaultValue)
+		{
+			if(text==null) return defaultValue;
+			string s=text.Replace("￥","").Trim();
+			if(s.Length==0) return defaultValue;
+			try
+			{
+				return System.Convert.ToDecimal(s);
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
 		//转义SQL字符串中的单引号
 		private string SqlStr(string str)
 		{
